In the start/always view's range check, the four limit items Ventilbereich_min_percent, Ventilbereich_max_percent, Travelrange_min_percent and Travelrange_max_percent each spell out the same sequence: read the value, convert it, test it with a negated condition, then look the item up and unregister it. The item name is repeated at every step, so a slip in one copy could read or release the wrong item. Please state this sequence only once for these four items, so that each one shows just its name and its bounds. Results, inclusive bounds, NaN handling and the order of the device item calls must stay as they are.

For each of the four Ventilbereich and Travelrange items, the code registers the item and, if Register returns something other than null, enters a block that does four things. It reads the value with GetItemCurrentValue and converts it with Convert.ToDouble and objCurrentFrameCulture. It then tests the value against 0 and 100, and finally passes the result of GetItemByName to UnRegister. The four blocks differ only in the item name and in a comment on the first item of each pair.

The weakness is the repetition of the name. Each name appears as a string literal in Register, again in GetItemCurrentValue and again in GetItemByName, and nothing ties the three together. If someone copies the Travelrange_min_percent block for another item and misses one literal, the code still compiles. It could then test the value of one item and unregister a different one. The four copies I am looking at are consistent, so this is a readability and maintenance problem and not a present malfunction.

The condition is also harder to read than it needs to be. The expression !(v >= 0 && v <= 100) is correct, but the reader has to undo the negation to see which values are accepted. It would be tempting to simplify it to v < 0 || v > 100, but that would change the behaviour for NaN. Both of those comparisons are false for NaN, so the value would pass, whereas the present form rejects it. I want the positive condition, v >= min && v <= max, stated once as the meaning of being in range.

I therefore move the part after registration into one private method, CheckAndUnRegisterItem, which takes the item name and the two bounds. It reads and converts the value, unregisters the item and returns whether the value lies within the bounds. Each of the four blocks then becomes a single call, and result is set to false when that call returns false. The name appears once in Register and once in the call, and the bounds stand next to it.

I leave Register and its null test where they are. A method that also registered the item would need the data type and the other Register arguments as parameters, which would make the calls longer and hide the gate that decides whether an item is checked at all. It would also have to return true for an item that could not be registered, and that would blur what its return value means. With the gate in the caller, the new method has a simple precondition: the item is already registered.

Another option is to keep the object that Register returns and hand it straight to UnRegister, which would save the lookup by name. That object is probably the same item that GetItemByName returns, but I would have to check this in the library first. The lookup works today, so I keep it and only move it. A table of names and bounds with a loop over it is also possible, but for two pairs of items it would be a larger restructuring than the problem calls for.

The order of the calls on dtgItems stays the same for each item: Register, GetItemCurrentValue, GetItemByName, UnRegister. The conversion to double still happens before the item is released, so the comparison works on a local copy and can safely come after UnRegister. If reading or converting throws, the exception still leaves the method before UnRegister is reached, exactly as it does now. I do not add a finally block, because that would change what happens on failure, and nobody asks for that here.

Two values for Travelrange_max_percent show that the outcome is the same. With 100, the present condition is !(true && true), so result is left alone; the new method returns true and result is again left alone. With 100.5, the present condition is !(true && false), so result becomes false; the new method returns false and the caller sets result to false. NaN gives false in both comparisons, so it is rejected before and after. An earlier failure also survives, because the call sites only ever assign false and never true.

The bounds 0 and 100 are written as integers at the call sites and convert implicitly to the double parameters without loss. The comment on the Ventilbereich pair says that the two values are not compared with each other, and the Travelrange comment refers to the same independent check. Both remain true, so I keep them beside the calls. The method is private, so nothing that creates an AlwaysView is affected.

A test should pin down the edges for one of these items: 0 and 100 pass, while a value just below 0, a value just above 100 and NaN fail. It should also confirm that the item is unregistered after both a passing and a failing value, and that an item for which Register returns null is neither read nor unregistered. Finally, one item out of range followed by valid ones should still give false overall.

@@ -365,16 +365,10 @@
       if (dtgItems.Register(DataTypeId.Float, 
       "Ventilbereich_min_percent", false, DTGSVItemType.Process) != null)
       {
-        double v = Convert.ToDouble(
-        dtgItems.GetItemCurrentValue("Ventilbereich_min_percent"), 
-        objCurrentFrameCulture);
-
         // Ventilbereich_min_percent and Ventilbereich_max_percent are each checked against 0..100
         // without being compared with each other.
-        if (!(v >= 0 && v <= 100))
-          result = false;
-        dtgItems.UnRegister(
-        dtgItems.GetItemByName("Ventilbereich_min_percent"));
+        if (!CheckAndUnRegisterItem("Ventilbereich_min_percent", 0, 100))
+          result = false;
       }
       #endregion
 
@@ -383,14 +377,8 @@
       if (dtgItems.Register(DataTypeId.Float, 
       "Ventilbereich_max_percent", false, DTGSVItemType.Process) != null)
       {
-        double v = Convert.ToDouble(
-        dtgItems.GetItemCurrentValue("Ventilbereich_max_percent"), 
-        objCurrentFrameCulture);
-
-        if (!(v >= 0 && v <= 100))
-          result = false;
-        dtgItems.UnRegister(
-        dtgItems.GetItemByName("Ventilbereich_max_percent"));
+        if (!CheckAndUnRegisterItem("Ventilbereich_max_percent", 0, 100))
+          result = false;
       }
       #endregion
 
@@ -399,16 +387,10 @@
       if (dtgItems.Register(DataTypeId.Float, "Travelrange_min_percent", 
       false, DTGSVItemType.Process) != null)
       {
-        double v = Convert.ToDouble(
-        dtgItems.GetItemCurrentValue("Travelrange_min_percent"), 
-        objCurrentFrameCulture);
-
         // The Travelrange min and max items follow the same independent 0..100 check as the
         // Ventilbereich pair.
-        if (!(v >= 0 && v <= 100))
-          result = false;
-        dtgItems.UnRegister(
-        dtgItems.GetItemByName("Travelrange_min_percent"));
+        if (!CheckAndUnRegisterItem("Travelrange_min_percent", 0, 100))
+          result = false;
       }
       #endregion
 
@@ -417,14 +399,8 @@
       if (dtgItems.Register(DataTypeId.Float, "Travelrange_max_percent", 
       false, DTGSVItemType.Process) != null)
       {
-        double v = Convert.ToDouble(
-        dtgItems.GetItemCurrentValue("Travelrange_max_percent"), 
-        objCurrentFrameCulture);
-
-        if (!(v >= 0 && v <= 100))
-          result = false;
-        dtgItems.UnRegister(
-        dtgItems.GetItemByName("Travelrange_max_percent"));
+        if (!CheckAndUnRegisterItem("Travelrange_max_percent", 0, 100))
+          result = false;
       }
       #endregion
 
@@ -450,5 +426,29 @@
       return result;
     }
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Reads the current value of an already registered item, unregisters 
+    /// the item and checks the value against the given bounds.
+    /// </summary>
+    /// <param name="itemName">Name of the registered item.</param>
+    /// <param name="min">Lowest allowed value, inclusive.</param>
+    /// <param name="max">Highest allowed value, inclusive.</param>
+    /// <returns>true = the value is within range.
+    ///          false= the value is out of range or NaN.</returns>
+    private bool CheckAndUnRegisterItem(string itemName, double min, double max)
+    {
+      double v = Convert.ToDouble(
+      dtgItems.GetItemCurrentValue(itemName), 
+      objCurrentFrameCulture);
+
+      dtgItems.UnRegister(dtgItems.GetItemByName(itemName));
+
+      // Any comparison with NaN is false, so NaN counts as out of range.
+      return v >= min && v <= max;
+    }
+    #endregion
   }
 }
